When a test helper fails, the message says almost nothing. An unknown mower model, a catalog that does not load, and a mower that never connects all end in a bare assert failure, or in "The condition did not come true in time". Failures should say which model, which backend, how long the wait lasted and what state things were left in, so a red test can be diagnosed without rerunning it.

Three checks in the helpers give no context when they fail. `ConnectDemoMowerAsync` asserts `ModelMapper.TryMapModel(model, ...)` with no message. A typo in the model string therefore shows up only as an expected-true-got-false failure and never names the model. `CreateContextWithCatalogAsync` asserts the result of `LoadCatalogAsync` the same way. When it fails, the report does not show whether the default backend or a test's own edited backend was used. `WaitUntilAsync` has one fixed text, "The condition did not come true in time". That text gives neither the timeout nor the state that was being waited on. So when the demo mower never reaches `Connected`, the test author cannot tell whether it stopped at some other status or never left its first state.

For the first two checks, a message on the assert is enough. I store the resolved backend URL back in the `backendUrl` parameter before building the context so the catalog message can name it. For the polling helper, a fixed string parameter would not help, because the useful detail is the state at the moment of timeout. I add an optional `describe` callback after `seconds`. It is evaluated only when the deadline has passed, and its text is appended to a message that now states the number of seconds. I considered keeping `Assert.True(DateTime.UtcNow < deadline, message)` and building the message inline. That would evaluate the description on every 50 ms poll, so I branch on the deadline and call `Assert.Fail` with the full text only once.

Some callers call `WaitUntilAsync(() => ...)` with only the condition. The new parameter is optional and comes last, so those calls compile unchanged and still time out after 10 seconds. Their only visible difference is the message, which now reads "The condition did not come true within 10 seconds". `ConnectDemoMowerAsync` passes a description through the named argument `describe:`, which reads `tifDeviceService.ConnectionStatus` at timeout. The polling comment about 50 ms pauses and roughly 200 checks stays true, because the loop timing does not change.

Two examples. First, `ConnectDemoMowerAsync(context, "X99")`, where the mapper does not know "X99". Today it fails with a plain true/false assert failure. After the change it fails with "'X99' is not a mower model that ModelMapper knows". Second, suppose the demo mower never connects and the status stays at, say, `Disconnected`. Today the failure reads "The condition did not come true in time". After the change it reads "The condition did not come true within 10 seconds: the P005 demo mower did not connect; the connection status is still Disconnected".

Tests that use these helpers need no change. A quick check worth keeping in mind is that a short `WaitUntilAsync(() => false, 1)` fails with text containing "within 1 seconds". With a `describe` callback, the returned text appears after the colon.

@@ -67,9 +67,11 @@
 
     public static async Task<BunitContext> CreateContextWithCatalogAsync(string? backendUrl = null)
     {
-        var context = CreateContext(backendUrl ?? await DefaultBackendUrlAsync());
+        backendUrl ??= await DefaultBackendUrlAsync();
+        var context = CreateContext(backendUrl);
         // The load must report success before any test relies on catalog data.
-        Assert.True(await context.Services.GetRequiredService<CatalogService>().LoadCatalogAsync(CancellationToken.None));
+        Assert.True(await context.Services.GetRequiredService<CatalogService>().LoadCatalogAsync(CancellationToken.None),
+            $"The catalog did not load from the backend at {backendUrl}");
         return context;
     }
 
@@ -77,7 +79,8 @@
     public static async Task<DemoMowerSimulator> ConnectDemoMowerAsync(BunitContext context, string model,
         Action<DemoMowerSimulator>? prepare = null, Func<ILink, ILink>? wrapLink = null)
     {
-        Assert.True(ModelMapper.TryMapModel(model, out var mowerModel));
+        Assert.True(ModelMapper.TryMapModel(model, out var mowerModel),
+            $"'{model}' is not a mower model that ModelMapper knows");
         var demoMower = new DemoMowerSimulator(mowerModel, TimeSpan.FromMilliseconds(2), null);
         // prepare runs before the definitions are preloaded and before the app opens the link, so
         // a test can set the simulator's state first.
@@ -87,11 +90,16 @@
         // wrapLink can put a wrapper between the app and the simulator's serial link, such as one
         // that records requests; without it the app talks to the link directly.
         await tifDeviceService.OpenTifDeviceAsync(wrapLink?.Invoke(demoMower.SerialIo) ?? demoMower.SerialIo);
-        await WaitUntilAsync(() => tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Connected);
+        await WaitUntilAsync(() => tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Connected,
+            describe: () => $"the {model} demo mower did not connect; the connection status is still {tifDeviceService.ConnectionStatus}");
         return demoMower;
     }
 
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Polls condition until it holds. describe, when given, is called only on timeout and its text
+    /// is added to the failure message, so it can report the state that was waited on.
+    /// </summary>
+    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 10, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         // The condition is checked before each pause, so a true condition returns at once; with
@@ -99,7 +107,11 @@
         // fails.
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "The condition did not come true in time");
+            if (DateTime.UtcNow >= deadline)
+            {
+                var message = $"The condition did not come true within {seconds} seconds";
+                Assert.Fail(describe is null ? message : $"{message}: {describe()}");
+            }
             await Task.Delay(50);
         }
     }
